The filter form states its row rules more than once. Which criteria take True or False, and the two accepted values themselves, are spelled out both where rows are checked before applying and where the value cell switches between free text and a list. The row error is also assembled separately for each failure. If one copy changes and another does not, the grid could offer a value that Appliquer then refuses. Each rule should be stated once, with the same messages, the same cell switching and the same accepted rows as today.

The knowledge that a sample kind row takes only True or False is scattered. The validation loop tests `filtre.Critere.Code.StartsWith("CHECK_")` and then compares `Valeur` with the two literals. The begin-edit handler tests the same prefix twice, once in each branch, and writes the two literals again as items of the combo cell. The error text names them a third time. Nothing ties these copies together, so a change to the accepted values has to be made by hand in each of them.

The mismatch this invites is an awkward one. If the list offered by the cell and the values accepted by the check drift apart, a user picks an entry from the grid's own list and is then told that the line is wrong. Nothing is broken now, since the copies agree, so this is purely a matter of giving each rule one home while the form behaves as it does.

I want two small things: a static array `valeursCheck` holding the values, and a static predicate `estCritereCheck` that answers for a `Critere`, including a null one. The null case belongs in the predicate because the handler reads column 0, which is null while no criterion is chosen, and its second branch needs exactly the negation of "not null and prefixed". In validation the null criterion is already caught by the first condition, so the extra guard costs nothing there. A new property on `Critere` would also work, but that class is used beyond this form and the rule is only needed here, so I keep it private.

With the predicate in place the handler becomes easier to read. Its two long conditions really compare two facts: whether a list is wanted and whether a list is already in place. When both are true or both are false, neither present branch runs, so returning early on equality is the same outcome. When they differ, `listeAttendue` alone says which way to go. The order inside the first branch matters and stays: the value is cleared before the cell is swapped, so free text is not carried into the list.

In validation the two branches differ only in the end of the message; both call `SetError` on `btnAppliquer` with the same beginning and set `valide` to false. I let each condition choose a `probleme` suffix and report it in one place. I leave the loop running over every row rather than stopping at the first bad one, because a later error replaces an earlier one on the same button, and stopping early would change which row is named.

Take a third row with criterion `CHECK_ELEVAGE`, an operator and the value `Oui`. Today the first condition is false, the prefix matches, `Oui` is neither literal, and the message is "La ligne de filtre numéro 3 attend True ou False". Afterwards `estCritereCheck` gives true, `valeursCheck` does not contain `Oui`, and joining the array with " ou " yields the same sentence. A lower-case `true` is refused in both forms, since both the comparison and the array search are exact.

For the handler, take a row whose value cell is a combo cell and whose criterion has been changed to `NumEchantillon`. Today the first condition fails on the prefix and the second puts back a text cell. Afterwards `listeAttendue` is false and `listeEnPlace` is true, so the method goes past the early return and into the same text cell replacement. If the cell is already a text cell, both are false and nothing is touched, as now. The items are still `True` then `False`, because the array keeps that order.

The existing test that edits a `NumEchantillon` row through the form should not notice any of this. What is worth pinning is the pair of messages for an empty row and for a sample kind row holding `Oui`, that `True` and `False` pass, and that the value cell changes type in both directions, including when the criterion is null.

@@ -41,6 +41,11 @@
         /// which writes to it.
         /// </summary>
         private SiteTreeNode siteNodeAppelant;
+        /// <summary>
+        /// The only values a sample kind row accepts: its value cell offers them and validation
+        /// checks against them.
+        /// </summary>
+        private static readonly string[] valeursCheck = { "True", "False" };
 
         private DataGridView dgvFiltres;
         private MetroTextBox.MetroTextButton btnAjouter;
@@ -65,6 +70,15 @@
         public FiltrerPrelevementForm()
         {
             InitializeComponent();
+        }
+
+        /// <summary>
+        /// Tells whether the criterion is a kind of sample, whose value is one of valeursCheck.
+        /// False when no criterion is chosen.
+        /// </summary>
+        private static bool estCritereCheck(Critere c)
+        {
+            return c != null && c.Code.StartsWith("CHECK_");
         }
 
         private static Critere critere(string code, string libelle)
@@ -189,14 +203,15 @@
             foreach (Filtre filtre in filtrePrelevements)
             {
                 rowIndex++;
+                string probleme = null;
                 if (filtre.Critere == null || filtre.Operateur == null || filtre.Valeur == null || filtre.Valeur.Trim() == "")
+                    probleme = " n'est pas correcte";
+                else if (estCritereCheck(filtre.Critere) && !valeursCheck.Contains(filtre.Valeur))
+                    probleme = " attend " + string.Join(" ou ", valeursCheck);
+
+                if (probleme != null)
                 {
-                    errorProviderForm.SetError(btnAppliquer, "La ligne de filtre numéro " + rowIndex + " n'est pas correcte");
-                    valide = false;
-                }
-                else if (filtre.Critere.Code.StartsWith("CHECK_") && filtre.Valeur != "True" && filtre.Valeur != "False")
-                {
-                    errorProviderForm.SetError(btnAppliquer, "La ligne de filtre numéro " + rowIndex + " attend True ou False");
+                    errorProviderForm.SetError(btnAppliquer, "La ligne de filtre numéro " + rowIndex + probleme);
                     valide = false;
                 }
             }
@@ -226,18 +241,21 @@
             if (e.ColumnIndex != 2)
                 return;
             // Column 0 holds the row's Critere, null while no criterion is chosen.
-            Critere c = (Critere)dgvFiltres[0, e.RowIndex].Value;
-            if (c != null && c.Code.StartsWith("CHECK_") && !(dgvFiltres[2, e.RowIndex] is DataGridViewComboBoxCell))
+            bool listeAttendue = estCritereCheck((Critere)dgvFiltres[0, e.RowIndex].Value);
+            bool listeEnPlace = dgvFiltres[2, e.RowIndex] is DataGridViewComboBoxCell;
+            // The cell already has the type its criterion needs.
+            if (listeAttendue == listeEnPlace)
+                return;
+            if (listeAttendue)
             {
                 DataGridViewComboBoxCell cbValeur = new CelluleCombo();
-                cbValeur.Items.Add("True");
-                cbValeur.Items.Add("False");
+                cbValeur.Items.AddRange(valeursCheck);
                 // The value is cleared before the cell is swapped so a free-text value, which is
                 // neither True nor False, is not carried into the list cell.
                 dgvFiltres[2, e.RowIndex].Value = null;
                 dgvFiltres[2, e.RowIndex] = cbValeur;
             }
-            else if ((c == null || !c.Code.StartsWith("CHECK_")) && dgvFiltres[2, e.RowIndex] is DataGridViewComboBoxCell)
+            else
             {
                 // Back to a text cell when the criterion is cleared or is not a CHECK_ one.
                 dgvFiltres[2, e.RowIndex] = new DataGridViewTextBoxCell();
